Uninstall does not cope with a service that is between states. If the service is already stopping or still starting, the stop request is refused, and the wait for it to stop is skipped, so removal goes ahead while the process may still be alive. Uninstall should let a start finish, within the same limit used for stopping, before asking for the stop. It should simply wait when a stop is already under way. When no stop is requested, the install log should say so and give the status. A running service should be handled as it is today.

The condition in Uninstall lets through any service named SELTELIO whose status is not Stopped, and the very next thing it does is call service.Stop(). That treats every other status as one in which a stop can be requested. Windows does not agree: a service in StartPending or StopPending does not accept the stop control, and ServiceController reports the refusal as an InvalidOperationException.

The position of that call makes the refusal costly. The loop that sleeps and refreshes comes after Stop(), so an exception there means not one second of waiting takes place. The enclosing try probably logs the exception and lets the method carry on to base.Uninstall, which then works on a service that has not finished stopping. Depending on timing, the service may linger as marked for deletion, or its executable may still be in use when setup wants to delete it. The case is easy to reach: someone stops the service by hand and starts the uninstall straight away, or uninstalls soon after boot while an automatic service is still coming up.

Take a service in StopPending that needs five more seconds. Today the condition is true, Stop() throws, and the number of sleeps is zero. With the new lines the start wait makes no passes because the status is not StartPending, no second stop is requested, and the log gets "DraroTix stop not requested with status = StopPending". The existing loop then runs about five passes and ends once Refresh shows Stopped. Now take one in StartPending that reaches Running after three seconds. Today it fails in the same way. Afterwards there are about three sleeps, then Stop(), then "Stopping DraroTix" in the log, then the usual wait for Stopped.

I want the decision about whether to ask for a stop in one small private method, RequestStop, with the loop that waits for Stopped left where it is. Both pending states then lead into the same wait, and Uninstall still reads as request, then wait. The limit of 60 becomes a shared constant, because the start wait and the stop wait should not drift apart. The two waits are counted separately, so a slow start followed by a slow stop can take up to 120 one-second sleeps instead of 60. I accept that for an uninstall, since the longer total only arises when the service really is starting.

Catching the exception from Stop() and falling into the loop regardless would be shorter, but it would also hide real refusals, such as missing rights, behind a full minute of pointless waiting. ServiceController.WaitForStatus is another candidate. It throws a TimeoutException when time runs out, though, whereas the present loop simply ends and leaves the last status to be examined. Keeping the sleep and Refresh pattern means the start wait ends the same way.

Some edges need a decision. A start can fail during the wait and leave the service Stopped; asking for a stop would then throw too, so that status shares the branch with StopPending, and the later loop makes no passes. If the service is still in StartPending after 60 sleeps, I make the request anyway. It will most likely be refused, and the exception then travels the same path as now, which is more honest than pretending the stop was handled. Paused and Running go to Stop() at once, as they do today.

A small race remains: the service can change state between the last status read and the call to Stop(). That window exists already, and closing it would mean interpreting error codes, which is more than this problem needs. The method also deserves a summary stating what happens in the pending states, since that is now deliberate behaviour.

A test should drive a throwaway service with slow start and stop handlers. It should pin down that uninstalling during StopPending waits without a second request, that StartPending leads to exactly one request after the start completes, that a failed start leads to none, and that a running service gets one request without delay. The log text for the cases where no request is made is worth checking as well, because it is the only visible trace of that branch.

@@ -21,6 +21,9 @@
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+
+        // The most one-second sleeps Uninstall spends on each wait for the service to change state.
+        private const int StateWaitSeconds = 60;
 
         public ProjectInstaller()
             : base()
@@ -152,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service and then removes it. A service that is still starting is first given
+        /// time to finish, and one that is already stopping is only waited for.
+        /// </summary>
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             try
@@ -164,10 +171,10 @@
                 {
                     if (string.Compare(service.ServiceName, "SELTELIO", true) == 0 && service.Status != ServiceControllerStatus.Stopped)
                     {
-                        service.Stop();
-                        Log("Stopping DraroTix");
-                        // At most 60 one-second sleeps, then the last status seen is logged.
-                        for (int i = 60; i > 0 && service.Status != ServiceControllerStatus.Stopped; i--)
+                        RequestStop(service);
+                        // At most StateWaitSeconds one-second sleeps, then the last status seen is
+                        // logged if the service has not stopped.
+                        for (int i = StateWaitSeconds; i > 0 && service.Status != ServiceControllerStatus.Stopped; i--)
                         {
                             Thread.Sleep(1000);
                             service.Refresh();
@@ -189,6 +196,28 @@
             base.Uninstall(savedState);
         }
 
+        /// <summary>
+        /// Asks the service to stop, unless it is already stopping or stopped. Windows refuses a
+        /// stop request in those states, and also while the service is starting.
+        /// </summary>
+        private void RequestStop(ServiceController service)
+        {
+            // If the start is still unfinished after this wait, the stop is requested anyway and
+            // a refusal reaches the caller as an exception.
+            for (int i = StateWaitSeconds; i > 0 && service.Status == ServiceControllerStatus.StartPending; i--)
+            {
+                Thread.Sleep(1000);
+                service.Refresh();
+            }
+            if (service.Status == ServiceControllerStatus.StopPending || service.Status == ServiceControllerStatus.Stopped)
+            {
+                Log(string.Format("DraroTix stop not requested with status = {0}", service.Status));
+                return;
+            }
+            service.Stop();
+            Log("Stopping DraroTix");
+        }
+
         public void Log(string msg)
         {
             try
